The battle data asset declares forty-one lookup tables, and every declaration spells out its full generic dictionary type twice, once for the field and once for the value it starts with. Only two distinct table shapes exist, but a reader has to compare long, nearly identical lines to see that, and the field names that matter are buried in the middle. Please make each table shape stated in one place, so the per-difficulty blocks are easy to scan and extend. Field names, their types as callers see them, and the empty starting state must all stay the same.

The tables in this class are all plain fields that start out as empty dictionaries. Each declaration names its type on the left and constructs the same type on the right, so a line such as the one for monster_Level_N carries Dictionary<string, int> twice around a single meaningful word. That pattern runs through the general tables, the stat tables, the skill tables and the mission tables without any variation in form.

Counting them, I get five general tables, twelve for level, attack, defence and stamina, eighteen for skills and skill levels, and six for missions, which makes forty-one. Of those, twenty-one map a string to an int and twenty map a string to a string. So the file really has two table shapes, yet it writes those shapes out eighty-two times. That is the duplication I want to remove.

The cost is mostly in reading. In the skill blocks the only difference between neighbouring lines is a digit or the word level in the middle, and between blocks it is the final letter, N, H or E. Someone checking that the hard and expert blocks match the normal one has to look past the generic type on both sides of every name. A copied line with the wrong suffix, or a table missing from one difficulty, is easy to overlook there.

The smallest thing that gives each shape one definition is a using alias at the top of the file. I define IntByKey as the dictionary from string to int and StringByKey as the dictionary from string to string, then use those names on both sides of each declaration. An alias is only a second name for an existing type inside one source file, so the compiler produces fields of exactly the type they have today.

That exactness is why I prefer aliases to small subclasses of Dictionary. A subclass would also shorten the lines, but it would give the fields a new type. Any code that assigns an ordinary dictionary to one of them would stop compiling, and anything that inspects the field type would see something different. Deriving a named class from a generic one is also how people usually begin making dictionaries serializable in Unity, which would suggest an intention this asset does not have.

I also considered grouping the tables by difficulty, with one object holding the level, attack, defence, stamina, skill and mission tables, and three instances of it. That would remove more repetition, but the present field names are public and other scripts may use any of them. Keeping them would mean a forwarding property for each table, so the forty-one names would remain and a layer would be added beneath them. Turning fields into properties would also break anyone who passes one by reference.

Leaving the type off the constructor with a target-typed new expression would be another way to halve the text. It depends on the C# version that the project's Unity editor accepts, and I would have to check that first. A using alias has been in the language from the start, so it carries no such condition. It also shortens the left-hand side, which the other form does not.

An alias target cannot lean on the other using directives beside it, so both right-hand sides have to be written with the full System.Collections.Generic prefix. The existing import of that namespace has to stay as well, because the class still has list fields that depend on it; Play_game assigns a list of strings to My_set_skil_level_list, for instance. I put the aliases between that import and the CreateAssetMenu attribute, with a short comment saying what they stand for.

Callers should notice nothing. Battle_Result_PostReqest calls AddIfNotExists<string,int> on encount with a monster number as text and an encounter rate as an int. Under the present line encount is a Dictionary<string, int>, and under the new line it is IntByKey, which is that same type. The extension call therefore binds as before. Aliases are also local to their file, so no other script gains a name or needs to learn one.

Take one concrete case. On a new instance today, encount has a Count of 0; storing the value 12 under the key "7" makes the Count 1, and reading "7" returns 12. With the alias the field initialiser constructs the same class with the same parameterless constructor, so the Count again goes from 0 to 1 and the read gives 12. Looking up an absent key such as "8" with the indexer throws KeyNotFoundException in both versions.

The string tables behave in the same way. Today monster_skill_1_H starts empty and accepts a string value, and assigning the int 3 to one of its entries is a compile error. As StringByKey it still starts empty, still accepts a string and still rejects the int at compile time. The alias does not blur the two shapes together; it makes the difference clearer, because the first word after public now says whether a table holds numbers or text.

Serialization deserves a moment, since this class is an asset. The comment above monster_number says that Unity's serializer skips dictionary fields and that the tables exist only while the game runs. That stays true, because the serializer works from the compiled field type and never learns of the alias. No stored value in an existing asset is affected, and the comment needs no correction. I keep the field order and every trailing comment on the declarations as well.

One thing can go wrong: if the project already has a type called IntByKey or StringByKey in the global namespace, the compiler reports a conflict with the alias. I chose names that describe a lookup and avoided something as common as Table for that reason. A clash is unlikely, and it would fail loudly at build time, not change behaviour. A search for the two names across the scripts settles it before the work is finished.

The main check is that the whole project compiles, because that covers every caller of these fields at once. If a test is wanted, it can create an instance with ScriptableObject.CreateInstance and assert that encount and mission_value_E have the exact type Dictionary<string, int>, that monster_skill_level3_E has the exact type Dictionary<string, string>, and that all three are non-null and empty. Comparing exact types matters there, since it would catch someone later replacing an alias with a subclass.

@@ -9,6 +9,12 @@
  */
 using UnityEngine;
 using System.Collections.Generic; 
+
+// The lookup tables below come in two shapes only, both keyed by string.
+// These are aliases, not new types: other scripts still see plain dictionaries.
+// An alias cannot rely on the using directives above, hence the full names.
+using IntByKey = System.Collections.Generic.Dictionary<string, int>;
+using StringByKey = System.Collections.Generic.Dictionary<string, string>;
 
 [CreateAssetMenu]
 ///<summary>
@@ -83,69 +89,69 @@
     /// Dictionary fields are skipped by Unity's serializer, so this and every table below exist
     /// only while the game runs.
     /// </summary>
-    public Dictionary<string, int> monster_number = new Dictionary<string, int>(); //オトガミ図鑑の
+    public IntByKey monster_number = new IntByKey(); //オトガミ図鑑の
 
-    public Dictionary<string, int> monster_rarity = new Dictionary<string, int>(); //オトガミレアリズの図鑑推移ごとに星
-    public Dictionary<string, string> monster_rarity_img = new Dictionary<string, string>(); //オトガミの星の画像参照用
-    public Dictionary<string, string> monster_name_dic = new Dictionary<string, string>();//オトガミの名前
+    public IntByKey monster_rarity = new IntByKey(); //オトガミレアリズの図鑑推移ごとに星
+    public StringByKey monster_rarity_img = new StringByKey(); //オトガミの星の画像参照用
+    public StringByKey monster_name_dic = new StringByKey();//オトガミの名前
 
-    public Dictionary<string, int> encount = new Dictionary<string, int>(); //オトガミ図鑑の推移ごとにエンカウント率
+    public IntByKey encount = new IntByKey(); //オトガミ図鑑の推移ごとにエンカウント率
 
     //ノーマルモードのレベルと攻撃力と防御力とスタミナを出力
-    public Dictionary<string, int> monster_Level_N = new Dictionary<string, int>();
-    public Dictionary<string, int> monster_atk_N = new Dictionary<string, int>();
-    public Dictionary<string, int> monster_def_N = new Dictionary<string, int>();
-    public Dictionary<string, int> monster_stamina_N = new Dictionary<string, int>();
+    public IntByKey monster_Level_N = new IntByKey();
+    public IntByKey monster_atk_N = new IntByKey();
+    public IntByKey monster_def_N = new IntByKey();
+    public IntByKey monster_stamina_N = new IntByKey();
 
     //ハードモードのレベルと攻撃力と防御力とスタミナ
-    public Dictionary<string, int> monster_Level_H = new Dictionary<string, int>();
-    public Dictionary<string, int> monster_atk_H = new Dictionary<string, int>();
-    public Dictionary<string, int> monster_def_H = new Dictionary<string, int>();
-    public Dictionary<string, int> monster_stamina_H = new Dictionary<string, int>();
+    public IntByKey monster_Level_H = new IntByKey();
+    public IntByKey monster_atk_H = new IntByKey();
+    public IntByKey monster_def_H = new IntByKey();
+    public IntByKey monster_stamina_H = new IntByKey();
 
     //エキスパートモードのレベルと攻撃力と防御力とスタミナ
-    public Dictionary<string, int> monster_Level_E = new Dictionary<string, int>();
-    public Dictionary<string, int> monster_atk_E = new Dictionary<string, int>();
-    public Dictionary<string, int> monster_def_E = new Dictionary<string, int>();
-    public Dictionary<string, int> monster_stamina_E = new Dictionary<string, int>();
+    public IntByKey monster_Level_E = new IntByKey();
+    public IntByKey monster_atk_E = new IntByKey();
+    public IntByKey monster_def_E = new IntByKey();
+    public IntByKey monster_stamina_E = new IntByKey();
 
     //ノーマルモードの各スキルをセットする文字列
-    public Dictionary<string, string> monster_skill_1_N = new Dictionary<string, string>();
-    public Dictionary<string, string> monster_skill_2_N = new Dictionary<string, string>();
-    public Dictionary<string, string> monster_skill_3_N = new Dictionary<string, string>();
-    public Dictionary<string, string> monster_skill_level1_N = new Dictionary<string, string>();
-    public Dictionary<string, string> monster_skill_level2_N = new Dictionary<string, string>();
-    public Dictionary<string, string> monster_skill_level3_N = new Dictionary<string, string>();
+    public StringByKey monster_skill_1_N = new StringByKey();
+    public StringByKey monster_skill_2_N = new StringByKey();
+    public StringByKey monster_skill_3_N = new StringByKey();
+    public StringByKey monster_skill_level1_N = new StringByKey();
+    public StringByKey monster_skill_level2_N = new StringByKey();
+    public StringByKey monster_skill_level3_N = new StringByKey();
 
 
     // ハードモードの各スキルをセットする文字列
-    public Dictionary<string, string> monster_skill_1_H = new Dictionary<string, string>();
-    public Dictionary<string, string> monster_skill_2_H = new Dictionary<string, string>();
-    public Dictionary<string, string> monster_skill_3_H = new Dictionary<string, string>();
-    public Dictionary<string, string> monster_skill_level1_H = new Dictionary<string, string>();
-    public Dictionary<string, string> monster_skill_level2_H = new Dictionary<string, string>();
-    public Dictionary<string, string> monster_skill_level3_H = new Dictionary<string, string>();
+    public StringByKey monster_skill_1_H = new StringByKey();
+    public StringByKey monster_skill_2_H = new StringByKey();
+    public StringByKey monster_skill_3_H = new StringByKey();
+    public StringByKey monster_skill_level1_H = new StringByKey();
+    public StringByKey monster_skill_level2_H = new StringByKey();
+    public StringByKey monster_skill_level3_H = new StringByKey();
     
     //エキスパートモードの各スキルをセットする文字列
-    public Dictionary<string, string> monster_skill_1_E = new Dictionary<string, string>();
-    public Dictionary<string, string> monster_skill_2_E = new Dictionary<string, string>();
-    public Dictionary<string, string> monster_skill_3_E = new Dictionary<string, string>();
-    public Dictionary<string, string> monster_skill_level1_E = new Dictionary<string, string>();
-    public Dictionary<string, string> monster_skill_level2_E = new Dictionary<string, string>();
-    public Dictionary<string, string> monster_skill_level3_E = new Dictionary<string, string>();
+    public StringByKey monster_skill_1_E = new StringByKey();
+    public StringByKey monster_skill_2_E = new StringByKey();
+    public StringByKey monster_skill_3_E = new StringByKey();
+    public StringByKey monster_skill_level1_E = new StringByKey();
+    public StringByKey monster_skill_level2_E = new StringByKey();
+    public StringByKey monster_skill_level3_E = new StringByKey();
 
     //ノーマルモードの各ミッションをセットする文字列
-    public Dictionary<string, int> mission_grope_N = new Dictionary<string, int>(); //ミッションの種類
+    public IntByKey mission_grope_N = new IntByKey(); //ミッションの種類
                                                                                   
-    public Dictionary<string, int> mission_value_N = new Dictionary<string, int>();//ミッションの目標値
+    public IntByKey mission_value_N = new IntByKey();//ミッションの目標値
 
     //ハードモードの各ミッションをセットする文字列
-    public Dictionary<string, int> mission_grope_H = new Dictionary<string, int>();
-    public Dictionary<string, int> mission_value_H = new Dictionary<string, int>();
+    public IntByKey mission_grope_H = new IntByKey();
+    public IntByKey mission_value_H = new IntByKey();
 
     //エキスパートモードの各ミッションをセットする文字列
-    public Dictionary<string, int> mission_grope_E = new Dictionary<string, int>();
-    public Dictionary<string, int> mission_value_E = new Dictionary<string, int>();
+    public IntByKey mission_grope_E = new IntByKey();
+    public IntByKey mission_value_E = new IntByKey();
 
     /// <summary>
     /// Fixed lists of int numbers; the second contains every entry of the first plus several more.
